When a received byte array cannot be fully decoded as a string list, the decoder silently keeps whatever it managed to read and discards the rest, leaving no trace of where or why it stopped. Encoding a string longer than the length prefix can describe also fails without any sign. Both situations should leave a diagnostic trace, while the decoded results stay exactly as they are today.

`ToStringList` walks the array as a sequence of two-byte length prefixes, each followed by UTF-8 bytes. Any problem inside the loop throws: a prefix that runs past the end, a negative length, or a length that reaches beyond the array. An empty bare `catch` absorbs the exception, so the caller gets a shorter list, or an empty one, with no hint that anything went wrong. Drivers hand received frames to this class and log only the hex form from `ToString()`, so a malformed payload is easily mistaken for an empty one. `FromStringList` has a matching blind spot. It casts each buffer length to `short`, so any entry over 32767 bytes is written with a wrapped prefix, and the list no longer decodes back.

I want these cases to be visible without changing any result. The file has no logger and takes none in its constructors. Threading a logger through every caller would be a far larger change than the problem calls for. `System.Diagnostics.Trace` is in the standard library and writes only to its configured listeners, so `Trace.TraceWarning` fits. I also considered replacing the try/catch with explicit bounds checks, which could describe each case precisely. But the exception path is already correct, and keeping it means the returned list cannot drift from today's behaviour. So I keep the catch, bind the exception, and report it.

For a useful message, the catch needs the offset of the entry that failed. I move the cursor declaration out of the `try` and record an `entryStart` at the top of each pass. The message states that offset, the total array length, how many strings were kept, and the exception text. The comment above the `try` changes to say the failure is now traced. In `FromStringList`, I compare each encoded buffer against `short.MaxValue` before it is written and trace a warning when it is larger. The bytes written stay exactly as they are, because stored or transmitted data may depend on that layout. The `using System.Diagnostics;` import is the only other addition.

Two examples. For 05 00 61 62, the array is longer than two bytes, the prefix reads 5, and `GetString` at offset 2 for 5 bytes throws. Today that returns an empty list silently. Afterwards it returns the same empty list and traces a warning for the entry at offset 0 of 4 bytes, with 0 strings kept. For 01 00 61 02 00 62, "a" decodes, then at offset 3 the prefix is 2 and offset 5 plus 2 passes the end. The result stays ["a"], and the warning names offset 3 of 6 bytes with 1 string kept. Encoding a 40000-byte string still writes the prefix as (short)40000, which is -25536. It now also traces a warning, and decoding it later trips the catch with a second warning.

Tests should pin down that both example inputs return exactly the lists above. A test with a listener attached can check that exactly one warning appears per failed decode and none for a well-formed list such as 02 00 61 62. Arrays of two bytes or fewer never enter the loop, so they still give an empty list with no warning.

@@ -8,6 +8,7 @@
 using ScadaBase.Tools.Code;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace ScadaBase.Link
@@ -142,12 +143,14 @@
             if (BytesData != null && BytesData.Length > 2)
             {
                 // A truncated or malformed entry throws inside the loop, and the catch keeps the
-                // strings decoded before it.
+                // strings decoded before it and traces where decoding stopped.
+                int i = 0;
+                int entryStart = 0;
                 try
                 {
-                    int i = 0;
                     while (i < BytesData.Length)
                     {
+                        entryStart = i;
                         // The prefix is read as a signed 16-bit value, so entries over 32767 UTF-8
                         // bytes do not round-trip.
                         int len = BitConverter.ToInt16(BytesData, i);
@@ -157,8 +160,10 @@
                         list.Add(str);
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    Trace.TraceWarning("LinkData: malformed string list, entry at offset {0} of {1} bytes could not be decoded, {2} string(s) kept: {3}",
+                        entryStart, BytesData.Length, list.Count, ex.Message);
                 }
             }
 
@@ -176,6 +181,10 @@
             foreach (var str in list)
             {
                 byte[] buffer = Encoding.UTF8.GetBytes(str);
+                // The prefix is written as a signed 16-bit value; longer entries cannot be read back intact.
+                if (buffer.Length > short.MaxValue)
+                    Trace.TraceWarning("LinkData: string entry of {0} UTF-8 bytes exceeds the {1}-byte length prefix limit and will not decode correctly",
+                        buffer.Length, short.MaxValue);
                 len += 2 + buffer.Length;
                 strBytes.Add(buffer);
             }
